Every serial setting in this model has a default the settings form can preselect, except the port itself. After the port list is filled, the UI has no suggested port and must pick one on its own. A refresh of the list also gives no way to keep the port the user already picked. There should be a default port like the other settings. When the list is filled it should be the lowest-numbered port, so COM3 comes before COM10. A refresh should keep the current port while it is still connected. A caller should be able to name a preferred port before the list is filled.

The class holds the choice lists for the serial settings form, each paired with a default label: defaultBaudRate, defaultParity, defaultStopBits, defaultDataBits and defaultFlowControl. The constructor sets those and Init fills the lists. The port list is the one list with no default. InitComportsList clears comportsList and copies in whatever SerialPort.GetPortNames returns, and nothing records which of those ports should be preselected. UpdateOpenedComPorts only calls InitComportsList again, so a refresh rebuilds the list and carries no idea of a current port.

That gap matters more for the port than for any other setting. The other defaults are fixed labels that always exist in their lists. The port list changes every time a device is plugged in or removed, and it can be empty. Without help from the model, each consumer has to repeat the same choice: which port to suggest, and whether the old selection survives a refresh. I want the model to answer that in the same place it answers it for baud rate and parity.

I'll add a string property, defaultComPort, with the same auto-property shape and lower-camel naming as its neighbours. It starts as null in the constructor. A real port name cannot be known before enumeration, and null is an honest "nothing to select". The constructor comment says every default matches an entry that Init adds. That stops being true of this new one, so I'll extend the comment. It will say the port default stays null until the port list is filled, unless a caller sets a preferred port first.

The choice itself belongs at the end of InitComportsList, after the list is rebuilt. Init and UpdateOpenedComPorts both go through that method, so one call site covers both paths. A separate step that callers must remember to run would make things worse, not better. The choosing logic goes into a private ChooseDefaultComPort so that InitComportsList stays a plain fill.

The rule has two steps. First, if defaultComPort is non-null and still names a port in the list, it stays. This is what makes a refresh harmless, and it is also how a caller names a preferred port: set the property, then call Init. The match ignores case, because Windows port names are case-insensitive and a stored preference might be typed as "com3". When a match is found, the property is rewritten to the list's own spelling. That way a UI that selects by exact string equality in comportsList still finds it. string.Equals with StringComparison.OrdinalIgnoreCase needs System, so I add that using. Second, if there is no such port, the default becomes the port with the lowest trailing number.

Why the lowest number and not simply comportsList[0]? GetPortNames gives no order guarantee; it reflects registry enumeration, so COM10 can come before COM3. Picking the first entry would make the suggestion depend on that order. I could sort comportsList itself, which the code seems to invite. But that would change the order of a public list, and the task asks only for a default. So the list keeps the order GetPortNames gives, and only the choice of default looks at numbers.

GetPortNumber walks backwards over trailing digits and parses them with int.TryParse. A name with no trailing digits, or a digit run too long for an int, returns int.MaxValue, so such names rank after every numbered port. The loop takes a candidate when nothing is chosen yet or when its number is strictly lower. As a result, ties and unnumbered names keep list order. If the list holds only unnumbered ports, the first one still becomes the default rather than leaving null. An empty list leaves defaultComPort null, because the property was reset before the loop.

Two examples. Suppose GetPortNames returns COM10, COM3, COM4 and defaultComPort is null. Today Init leaves comportsList as COM10, COM3, COM4 with no default at all. After the change the list is the same, and defaultComPort becomes "COM3". Now suppose the user has COM10 selected, so defaultComPort is "COM10", and then unplugs that device. UpdateOpenedComPorts rebuilds the list as COM3, COM4. COM10 is no longer present, so the default falls back to "COM3". If COM10 had stayed connected, the default would have stayed "COM10", even though COM3 has a lower number.

What stays the same: the contents and order of every list, every existing default label, the append-without-clear behaviour of the parity, stop bit, data bit and flow control lists, and the baud list. The comment in InitComportsList about the list being empty when no ports exist is still accurate. The Init summary and the header comment at the top both describe what refreshing does. I'll amend them to say the default port is now refreshed as well, and how it is chosen. UpdateOpenedComPorts keeps its void signature, so existing calls compile unchanged. I'll give it a summary so the keep-if-present rule is documented at the entry point a refresh button would use.

Edge cases I have considered: a preferred port set before Init that does not exist falls back to the lowest-numbered port, not null. A name like "COM" with no digits ranks last. A pathological "COM99999999999" overflows TryParse and also ranks last instead of throwing. Calling Init twice does not lose the selection, because the second pass finds the port still present.

A test should pin these down with a fixed port set, which means the choosing logic is easiest to check through the list itself. For example, fill comportsList with COM10, COM3, COM4, run the choice and expect COM3. With "com10" preset, expect "COM10" back in the list's casing. With an absent preset, expect the lowest-numbered port. With an empty list, expect null. With only names without numbers, expect the first of them.

@@ -1,10 +1,12 @@
 /*
  * Holds the choices and default selections for serial port settings as display labels rather than
  * enum values. The constructor creates empty lists and sets the defaults. Init then fills every
- * list, and UpdateOpenedComPorts refreshes only the port names. The parity, stop bit and flow
- * control labels are the strings that ComportSettingsConverter maps to System.IO.Ports member
- * names.
+ * list, and UpdateOpenedComPorts refreshes only the port names and the default port. The default
+ * port is kept while it is still present and otherwise becomes the lowest-numbered port. The
+ * parity, stop bit and flow control labels are the strings that ComportSettingsConverter maps to
+ * System.IO.Ports member names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 namespace TestTree.model
@@ -37,6 +39,11 @@
             set;
         }
         public List<string> flowControlList
+        {
+            get;
+            set;
+        }
+        public string defaultComPort
         {
             get;
             set;
@@ -77,7 +84,9 @@
             flowControlList = new List<string>();
             // Each default matches an entry that Init adds, so it can be selected in the filled
             // list. The converter maps the parity default to Parity.None and the flow control
-            // default to Handshake.RequestToSend.
+            // default to Handshake.RequestToSend. The port default stays null until Init or
+            // UpdateOpenedComPorts fills the port list, unless a caller sets a preferred port first.
+            defaultComPort = null;
             defaultBaudRate = "115200";
             defaultParity = "Нет";
             defaultStopBits = "1";
@@ -88,6 +97,7 @@
         /// <summary>
         /// Only the port and baud lists are cleared before filling. The parity, stop bit, data bit
         /// and flow control lists are appended to, so a second Init call repeats their entries.
+        /// Filling the port list also chooses defaultComPort.
         /// </summary>
         public void Init()
         {
@@ -100,6 +110,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the port list. defaultComPort is kept while that port is still present,
+        /// otherwise it becomes the lowest-numbered port, or null when there are no ports.
+        /// </summary>
         public void UpdateOpenedComPorts()
         {
             InitComportsList();
@@ -114,6 +128,7 @@
             {
                 comportsList.Add(portName);
             }
+            ChooseDefaultComPort();
         }
 
         private void InitBaudRateList()
@@ -164,5 +179,49 @@
             flowControlList.Add("Аппаратное");
             flowControlList.Add("Нет");
         }
+
+        private void ChooseDefaultComPort()
+        {
+            // A port that is still present stays selected, so a refresh does not move the user
+            // away from the port they are working with. The list's own spelling is stored.
+            if (defaultComPort != null)
+            {
+                foreach (string portName in comportsList)
+                {
+                    if (string.Equals(portName, defaultComPort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultComPort = portName;
+                        return;
+                    }
+                }
+            }
+            defaultComPort = null;
+            int lowestNumber = int.MaxValue;
+            foreach (string portName in comportsList)
+            {
+                int number = GetPortNumber(portName);
+                if (defaultComPort == null || number < lowestNumber)
+                {
+                    defaultComPort = portName;
+                    lowestNumber = number;
+                }
+            }
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            // Ports without a trailing number rank after every numbered port.
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start == portName.Length || !int.TryParse(portName.Substring(start), out number))
+            {
+                return int.MaxValue;
+            }
+            return number;
+        }
     }
 }
